The rules for what goes into the middle part of an occurrence segment are scattered through the branches of GetPartContent. The location and organizer checks are written out twice, once for multi-day occurrences in month views and once for all other views, so a change to one copy can easily miss the other. The deliberate differences, such as how an empty name is treated, are hard to spot. Please restructure this so that the middle part is decided in one place and each shared rule is stated once. Every combination of inputs must produce the same content as today.

GetPartContent builds three flag sets together: startPart, midPart and endPart. The middle one starts as OccurrenceMidPartContents.Empty and is then changed in several distant branches. For a multi-day occurrence in a month view, Name, Location and Organizer are added at the top of the branch, and Image is added at the bottom, after the code for the start and end times. For other views, midPart is assigned Name and then receives Location and Organizer through a second copy of the same checks.

The cause is that the method branches first on the view and the length of the occurrence, and only then on the part being filled. The location rule, a non-empty occurrence.Location, is identical in both places. So is the organizer rule, which requires occurrence.IsMeeting and a non-empty occurrence.OrganizerName. Nothing ties the copies together, so someone who adds another detail to the middle part has to know that there are two places to change.

The duplication also hides the real differences. In month views the Name flag depends on a non-empty occurrence.Name, while elsewhere it is always set. Image reaches the middle only in month-type containers, and there only for DaysViewHeader. These two exceptions are what a maintainer needs to see, but today they sit among checks that merely repeat each other.

I want one private method, GetMidPart, that takes the container type and the occurrence and returns the complete middle flag set. GetPartContent initializes midPart from it and never changes it afterwards. The start and end parts stay where they are, because they depend on the segment arguments such as containsStartOfOccurrence and containsEndOfOccurrence. The middle part uses none of those booleans, which makes it the natural piece to separate: its signature then shows that it is the same for every segment of an occurrence in a given container.

A smaller alternative is a helper that covers only Location and Organizer, called from both branches. That removes the duplicated text, but the name rule and the image rule stay spread over the branches, so a reader still has to assemble the middle part from several places. The opposite alternative is one method per view case, each returning all three flag sets. That shortens the main method but keeps the middle rules divided, and it still needs a shared helper for the details. Splitting by part addresses the actual problem with less movement of code.

The first decision in GetMidPart is the case that has no middle content. A single-day occurrence in a month view puts its text into the start part, so the method returns Empty at once when isMonthsView is true and occurrence.TimeSpan.IsMultiDay is false. Both halves of that condition matter. A single-day occurrence in any other view must still get its name, location and organizer, so the length alone cannot decide the return.

After that return, only two cases remain: a multi-day occurrence in a month view, and any occurrence in another view. The name condition becomes a test for either a non-month view or a non-empty name, which joins the two present rules without changing either. It would be tempting to require a non-empty name everywhere, since location and organizer already work that way. However, that would change the flags for unnamed occurrences outside month views, and whatever draws the segment probably relies on the Name flag there. I keep the difference and put a comment beside it.

The image condition needs similar care. The present check compares containerType with AppointmentsContainerType.DaysViewHeader inside the month branch, so it is also subject to IsMonthsView(). The existing comment treats DaysViewHeader as one of the month-type containers, which suggests that the extra test is redundant. I keep isMonthsView in the combined condition anyway, so that the result does not depend on how IsMonthsView() classifies containers. Outside month views, a recurring occurrence continues to get its Image in the end part only.

Take a timed, recurring, multi-day occurrence named "Offsite" with the location "Hall 2", which is not a meeting, in a DaysViewHeader container that counts as a months view. Under the present lines, midPart starts as Empty, gains Name, then Location, skips Organizer, and finally gains Image. GetMidPart gives the same Name | Location | Image: the early return does not apply because the occurrence is multi-day, the name is not empty, and all three parts of the image condition hold.

Now take an occurrence with an empty name, no location and no organizer. In a view that is not a months view, the present code assigns Name unconditionally and adds nothing, so the middle is Name, and the new condition also sets Name because isMonthsView is false. If the same occurrence is multi-day in a month view other than DaysViewHeader, both versions leave the middle Empty. If it is single-day in a month view, the early return gives Empty, which is the value midPart keeps today.

With the middle rules gone, the branch for other views has only one job left: setting endPart to Image for a recurring occurrence. Its assignment of Empty to startPart repeats the initial value, so it can go as well, and the branch shrinks to an else-if on occurrence.IsPartOfRecurrence. The multi-day branch keeps only its start and end times. I also extend the header comment to say where each part is decided, and add a remark in the single-day branch, because a reader there may otherwise wonder why the middle is never mentioned.

Callers should notice nothing. The public method keeps its parameters and still returns an OccurrenceContentConfiguration built from the same three values. One small internal difference is that IsMonthsView() is now evaluated twice per call, once in each method. It is probably a simple check on the enum value, so I prefer that to passing an additional boolean that could disagree with containerType.

Tests should pin down the middle flags for each combination of view kind and occurrence length, especially the places where the rules differ. That means an empty name in and outside month views, a recurring multi-day occurrence in DaysViewHeader and in another month-type container, and a single-day occurrence with a location in a month view, which must leave the middle Empty. An organizer name on an occurrence that is not a meeting should also be covered, since it must not set Organizer in either kind of view. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -4,7 +4,9 @@
  * put name, location and organizer in the middle and times at the ends. Single-day ones put
  * everything into the start text, with an optional start time. Other views show the name in the
  * middle, plus location and organizer when present, and a recurrence image at the end. The three
- * flag sets are returned together as an OccurrenceContentConfiguration.
+ * flag sets are returned together as an OccurrenceContentConfiguration. The middle part does not
+ * depend on the segment and is decided in GetMidPart; the start and end parts are decided in
+ * GetPartContent.
  */
 using OfficeSuite.Organizer.Common;
 
@@ -16,7 +18,7 @@
 			bool containsStartOfOccurrence, bool containsEndOfOccurrence, bool monthViewIsFirst, bool monthViewIsLast)
 		{
 			OccurrenceStartPartContents startPart = OccurrenceStartPartContents.Empty;
-			OccurrenceMidPartContents midPart = OccurrenceMidPartContents.Empty;
+			OccurrenceMidPartContents midPart = GetMidPart(containerType, occurrence);
 			OccurrenceEndPartContents endPart = OccurrenceEndPartContents.Empty;
 
 			if (containerType.IsMonthsView())
@@ -42,21 +44,6 @@
 
 				if (occurrence.TimeSpan.IsMultiDay)
 				{
-					if (!string.IsNullOrEmpty(occurrence.Name))
-					{
-						midPart |= OccurrenceMidPartContents.Name;
-					}
-
-					if (!string.IsNullOrEmpty(occurrence.Location))
-					{
-						midPart |= OccurrenceMidPartContents.Location;
-					}
-
-					if (occurrence.IsMeeting && !string.IsNullOrEmpty(occurrence.OrganizerName))
-					{
-						midPart |= OccurrenceMidPartContents.Organizer;
-					}
-
 					if (!occurrence.AllDayEvent)
 					{
 						// Plain assignment is used here, but the start time and the continuation
@@ -72,16 +59,10 @@
 							endPart = OccurrenceEndPartContents.EndTime;
 						}
 					}
-
-					// Within month-type containers, the recurrence image is added to the middle
-					// only for DaysViewHeader.
-					if (occurrence.IsPartOfRecurrence && containerType == AppointmentsContainerType.DaysViewHeader)
-					{
-						midPart |= OccurrenceMidPartContents.Image;
-					}
 				}
 				else
 				{
+					// All text goes into the start part here; GetMidPart leaves the middle empty.
 					// For example, a timed single-day occurrence whose segment is not a
 					// continuation gets Text | StartTime. If it recurs, its end part becomes
 					// Image.
@@ -98,29 +79,51 @@
 					}
 				}
 			}
-			else
+			else if (occurrence.IsPartOfRecurrence)
 			{
-				startPart = OccurrenceStartPartContents.Empty;
-				// The name flag is set even when the name is empty, unlike location and organizer.
-				midPart = OccurrenceMidPartContents.Name;
-
-				if (!string.IsNullOrEmpty(occurrence.Location))
-				{
-					midPart |= OccurrenceMidPartContents.Location;
-				}
-
-				if (occurrence.IsMeeting && !string.IsNullOrEmpty(occurrence.OrganizerName))
-				{
-					midPart |= OccurrenceMidPartContents.Organizer;
-				}
-
-				if (occurrence.IsPartOfRecurrence)
-				{
-					endPart = OccurrenceEndPartContents.Image;
-				}
+				endPart = OccurrenceEndPartContents.Image;
 			}
 
 			return new OccurrenceContentConfiguration(startPart, midPart, endPart);
 		}
+
+		private static OccurrenceMidPartContents GetMidPart(AppointmentsContainerType containerType, Occurrence occurrence)
+		{
+			bool isMonthsView = containerType.IsMonthsView();
+
+			// Single-day occurrences in month views show all their text in the start part.
+			if (isMonthsView && !occurrence.TimeSpan.IsMultiDay)
+			{
+				return OccurrenceMidPartContents.Empty;
+			}
+
+			OccurrenceMidPartContents midPart = OccurrenceMidPartContents.Empty;
+
+			// Outside month views the name flag is set even when the name is empty, unlike
+			// location and organizer.
+			if (!isMonthsView || !string.IsNullOrEmpty(occurrence.Name))
+			{
+				midPart |= OccurrenceMidPartContents.Name;
+			}
+
+			if (!string.IsNullOrEmpty(occurrence.Location))
+			{
+				midPart |= OccurrenceMidPartContents.Location;
+			}
+
+			if (occurrence.IsMeeting && !string.IsNullOrEmpty(occurrence.OrganizerName))
+			{
+				midPart |= OccurrenceMidPartContents.Organizer;
+			}
+
+			// Within month-type containers, the recurrence image is added to the middle only for
+			// DaysViewHeader. Other views show it in the end part.
+			if (isMonthsView && occurrence.IsPartOfRecurrence && containerType == AppointmentsContainerType.DaysViewHeader)
+			{
+				midPart |= OccurrenceMidPartContents.Image;
+			}
+
+			return midPart;
+		}
 	}
 }
